Off page one, statement descriptions are matched to amounts by line number alone, across all copies of the form. If two copies of 0STM-E2 each carry their own description on the same line, DoPostProcessing throws a duplicate key error instead of producing output.

Each copy of that form should be able to have its own descriptions, with its amounts labelled from the same copy. A description that is the only one for its line should still serve amounts on every copy, as today. Page one and Schedule E matching must not change, and two descriptions for one line of one copy should remain an error.

The need sits in how the statement part of DoPostProcessing indexes its descriptions. For the items off page one, it filters the cached entries down to descriptions and calls ToDictionary with SourceEntryCopy as the key. The form copy plays no part in that key, so the dictionary assumes that a line number identifies a description across every copy of the form at once.

That assumption fails as soon as a second copy of the form numbers its lines from 1 again. The comment above the block already admits the consequence: ToDictionary throws if two descriptions on the same side of page one share a copy. Off page one the result is harsh, because the page one amounts have been handed to the builder by the time the second dictionary is built. The exception therefore arrives with the builder partly filled.

Take two copies of 0STM-E2. Copy 1 has a TYPE entry with entry copy 1 and value "Meals", copy 2 has a TYPE entry with entry copy 1 and value "Supplies", and each copy has one amount with entry copy 1. Under the present lines both descriptions yield the key 1, so ToDictionary raises an ArgumentException and neither amount is processed. With the form copy in the key, the two descriptions sit under (1, 1) and (2, 1). The amount on copy 1 finds "Meals" and the amount on copy 2 finds "Supplies".

Simply switching the key to the pair would break something that works now. Suppose only copy 1 carries a description, for entry copy 3, and an amount with entry copy 3 sits on copy 2. Today the lookup by 3 succeeds and the description goes out ahead of the amount. With a strict pair key, the lookup for (2, 3) finds nothing and the label silently disappears. I need to keep that sharing, since existing data may well rely on it.

So I want two steps. The amount first looks for a description on its own form copy. If there is none, it may use a description from another copy, but only when that description is the sole one for the line. The second step covers exactly the inputs that today's dictionary accepts, where no line number occurs twice, so everything that gets through now keeps its pairing.

The remaining question is what to do when several copies describe line 3 but the amount's own copy does not. I could take the first cached one or the lowest form copy, but either would be a guess, and a wrong label on an expense is worse than a missing one. ProcessItems already has a defined outcome for a missing description, which is to emit only the amount. I let the ambiguous case fall into that. It cannot regress anyone, because that input ends in an exception today.

Another route is to swap ToDictionary for something tolerant, such as grouping by line and keeping the first entry. That removes the exception but labels the amounts of copy 2 with the text of copy 1, which trades a loud failure for a quiet wrong answer. Looping over the form copies and running the existing code once per copy is also possible, but it loses the sharing between copies and changes the order in which elements reach the builder. Keeping one pass over nonPageOneStatements leaves that order alone.

Page one I leave on the line number alone. The request is about the form that repeats, and page one keeps its present rule that two descriptions with the same entry copy clash. Widening the key there too would let two page one copies through without any decision on how they should share the result slots. The throw is the safer behaviour until somebody asks for more, and the comment should say plainly which rule applies on which side.

The lookup itself lives in ProcessItems, which picks between SourceEntryCopy and the last segment's ElementGroup through the isStatement flag. A third rule would need a second flag or a second dictionary parameter, and the method would have to know about every source it serves. I prefer to hand it a function that returns the description for an amount, or null. The flag then goes away, each call site states its own rule, and the method keeps only the work common to all three. It is private, so the signature can change freely.

The two-step rule deserves a small private class rather than a long lambda, because it owns two dictionaries built from the same descriptions. One is keyed by form copy and entry copy together; the other is keyed by entry copy and holds only groups of size one. Tuple already appears in the CreateSlot signature and compares by value, so it serves as the key without a new type. The three lookups share a tiny generic helper that turns a failed TryGetValue into null, which also keeps the fallback to a single expression.

Two descriptions for the same line on the same form copy are still a real conflict, since nothing tells them apart. The pair-keyed dictionary is built with ToDictionary, so that case goes on throwing just as it does now. I build it before the grouping, which means the conflict surfaces while the index is being created and before any amount off page one is emitted.

For Schedule E the only difference is how the rule is expressed. The call passes a lookup by the amount's ElementGroup into schedEDescriptions, which is the same key the flag selects today, and isPageOne stays true. The page one statement call likewise keeps its dictionary and its key. Both still get null when nothing matches, and the description still goes out before its amount.

The comments need the same care. The header says that amounts are paired with cached descriptions, and it should now mention that the amount's own form copy comes first off page one. The note about ToDictionary becomes false for one side, so it has to be split between the two rules. The summary on ProcessItems describes keys that the method no longer knows about, so it should describe the function it receives instead.

Tests should pin five cases. Two copies of 0STM-E2 with different descriptions on line 1 must each label their own amount. A single description on copy 1 must still label an amount on copy 2. When copies 1 and 2 both describe a line and only copy 3 has the amount, just the amount should come out. Two descriptions on one line of one copy must still throw, and so must two page one descriptions with the same entry copy. A Schedule E pair matched by ElementGroup is worth keeping alongside these, because its call changes shape even though its result should not.

@@ -2,7 +2,8 @@
  * Caches every slot request and emits nothing at creation time; the output is built later.
  * CreateSlot lets the parent factory compute the base slot, then files the request as statement
  * data (forms 0STM-E1 and 0STM-E2) or Schedule E page one data. DoPostProcessing pairs each cached
- * amount with a cached description and adds both to the builder. Each element's property number
+ * amount with a cached description and adds both to the builder. Off page one, a description on the
+ * amount's own form copy comes before one shared from another copy. Each element's property number
  * comes from the last letter of its entry, and its copy numbers are rewritten onto the result
  * slot. The two lists are instance state, so CreateSlot calls must come before the
  * DoPostProcessing call that drains them.
@@ -55,8 +56,10 @@
 
         public override void DoPostProcessing(DataSlotMappingNodeBuilder builder)
         {
-            // Statement descriptions have entry TYPE and are keyed by entry copy. ToDictionary
-            // throws if two descriptions on the same side of page one share a copy.
+            // Statement descriptions have entry TYPE. On page one they are keyed by entry copy
+            // alone, and ToDictionary throws if two of them share a copy. Off page one each form
+            // copy may carry its own descriptions, so only two descriptions with the same entry
+            // copy on the same form copy make it throw.
             if (_items.Count >= 1)
             {
                 // NOTE: As an optimization, deal with and process 'page one' data in isolation from other items ...
@@ -68,17 +71,17 @@
                 CachedInfo[] pageOneStatements = _items.Where(i => !i.IsDescription && i.IsPageOne).ToArray();
 
                 // ... process the 'Amounts' on Page One ...
-                ProcessItems(builder, pageOneStatements, statementTypeDescriptions, isPageOne: true, isStatement: true);
-
-
-                // [StatementType, Description]
-                statementTypeDescriptions = _items.Where(i => i.IsDescription && !i.IsPageOne).ToDictionary(i => i.SourceEntryCopy, i => i);
+                ProcessItems(builder, pageOneStatements, amount => FindByKey(statementTypeDescriptions, amount.SourceEntryCopy), isPageOne: true);
+
+
+                // [(Form copy, StatementType), Description]
+                var formCopyDescriptions = new FormCopyDescriptions(_items.Where(i => i.IsDescription && !i.IsPageOne));
 
                 // ... isolate 'Amounts' that do not occur on Page One of the Statement ...
                 CachedInfo[] nonPageOneStatements = _items.Where(i => !i.IsDescription && !i.IsPageOne).ToArray();
 
                 // ... process the 'Amounts' not on Page One ...
-                ProcessItems(builder, nonPageOneStatements, statementTypeDescriptions, false, true);
+                ProcessItems(builder, nonPageOneStatements, formCopyDescriptions.Find, isPageOne: false);
 
                 // The list is cleared only after it has been processed, so a later pass starts
                 // empty.
@@ -97,24 +100,23 @@
                 CachedInfo[] pageOneSchedEAmounts = _schEPg1Items.Where(i => !i.IsSchEDescription).ToArray();
 
                 // ... process the Schedule E 'Amounts' ...
-                ProcessItems(builder, pageOneSchedEAmounts, schedEDescriptions, /* isPageOne */ true, /* isStatement */ false);
+                ProcessItems(builder, pageOneSchedEAmounts, amount => FindByKey(schedEDescriptions, amount.Element.Slot.LastSegment.ElementGroup), isPageOne: true);
 
                 _schEPg1Items.Clear();
             }
         }
 
         /// <summary>
-        /// Each amount looks up its description by entry copy for statements, or by the last
-        /// segment's ElementGroup for Schedule E. The description, if found, is emitted before the
-        /// amount, and both use the same property and entry copy.
-        /// </summary>
-        private void ProcessItems(DataSlotMappingNodeBuilder builder, IEnumerable<CachedInfo> amounts, IDictionary<int, CachedInfo> descriptions, bool isPageOne, bool isStatement)
+        /// Each amount gets its description from findDescription, which returns null when there is
+        /// none. The description, if found, is emitted before the amount, and both use the same
+        /// property and entry copy.
+        /// </summary>
+        private void ProcessItems(DataSlotMappingNodeBuilder builder, IEnumerable<CachedInfo> amounts, Func<CachedInfo, CachedInfo> findDescription, bool isPageOne)
         {
             foreach (CachedInfo amount in amounts)
             {
-                CachedInfo description;
                 // A missing description leaves this null, and only the amount is then emitted.
-                descriptions.TryGetValue(isStatement ? amount.SourceEntryCopy : amount.Element.Slot.LastSegment.ElementGroup, out description);
+                CachedInfo description = findDescription(amount);
 
                 var property = 1;
                 // The property is chosen by the last character of the entry id; any letter other
@@ -158,8 +160,54 @@
             return ReplaceCopyOnSegment(s1, "Other", sourceEntryCopy);
         }
 
+        /// <summary>
+        /// Returns the description stored under the key, or null if there is none.
+        /// </summary>
+        private static CachedInfo FindByKey<TKey>(IDictionary<TKey, CachedInfo> descriptions, TKey key)
+        {
+            CachedInfo description;
+            descriptions.TryGetValue(key, out description);
+            return description;
+        }
+
         private readonly IList<CachedInfo> _items = new List<CachedInfo>();
         private readonly IList<CachedInfo> _schEPg1Items = new List<CachedInfo>();
+
+        /// <summary>
+        /// Indexes the statement descriptions that are off page one, where the form can have
+        /// several copies and each copy can describe the same entry copy differently.
+        /// </summary>
+        private class FormCopyDescriptions
+        {
+            // [(Form copy, Entry copy), Description]
+            private readonly IDictionary<Tuple<int, int>, CachedInfo> _ownDescriptions;
+
+            // [Entry copy, Description], only for entry copies described on a single form copy
+            private readonly IDictionary<int, CachedInfo> _soleDescriptions;
+
+            public FormCopyDescriptions(IEnumerable<CachedInfo> descriptions)
+            {
+                CachedInfo[] all = descriptions.ToArray();
+
+                // Throws if one form copy describes the same entry copy twice.
+                _ownDescriptions = all.ToDictionary(i => Tuple.Create(i.SourceFormCopy, i.SourceEntryCopy), i => i);
+
+                _soleDescriptions = all.GroupBy(i => i.SourceEntryCopy)
+                        .Where(g => g.Count() == 1)
+                        .ToDictionary(g => g.Key, g => g.Single());
+            }
+
+            /// <summary>
+            /// Prefers the description on the amount's own form copy. Failing that, a description
+            /// from another form copy is used only if it is the sole one for the entry copy;
+            /// with several candidates the choice would be a guess, so the result is null.
+            /// </summary>
+            public CachedInfo Find(CachedInfo amount)
+            {
+                return FindByKey(_ownDescriptions, Tuple.Create(amount.SourceFormCopy, amount.SourceEntryCopy))
+                        ?? FindByKey(_soleDescriptions, amount.SourceEntryCopy);
+            }
+        }
 
         /// <summary>
         /// Holds one CreateSlot request. The form-related properties read segment 2 of the
